The scene UI identifiers include several numbered slots: three inventory bags, two weapon slots with their labels, three gadgets and two consumables. Each one can only be reached by its own name, so code that treats a set of slots alike has to repeat itself per slot or assemble the string by hand, and the numbering and spelling differ between sets. We want each numbered set to be available as a whole, in slot order, so it can be walked, counted and searched. Shared code must not be able to alter a set, and all existing identifiers keep their names and values.

Today every numbered slot is a separate public const string: R_INVENTORY_BAG0 to R_INVENTORY_BAG2, R_INFO_ITEMS_WEAPON1 and R_INFO_ITEMS_WEAPON2 with a matching label each, R_INFO_GADGET1 to R_INFO_GADGET3, and R_INFO_CONSUMABLE1 and R_INFO_CONSUMABLE2. Nothing says in code that these belong together or how many there are. Anyone who wants to refresh all three bags has to write three near-identical statements or invent a private array, and that array then has to be kept in step with the constants by hand.

The tempting shortcut is to build the string from a prefix and a loop counter, and the values make that a trap. Bags start at 0, so "inventory_bag" plus 0 is right, but the same loop over gadgets gives "info_gadget0", which none of the gadget constants holds. The consumables are worse: the constant is called R_INFO_CONSUMABLE1 while its value is "info_consumables1", so a string guessed from the constant's name comes out as "info_consumable1" and matches nothing. Because these are plain strings that must match exactly, such a mistake compiles and only shows up as an element that is never found.

I want the ordered sets to live right next to the constants they collect, and to be made from those constants rather than from repeated literals. If a value is ever altered, the set follows it, and there is still one place where each string is spelled. Each set sits directly under its members, so whoever adds another slot has the list in view.

A method that takes a slot number and returns a name would also work, but it would have to decide what to do with bad numbers, and it would still leave the count and the reverse lookup unsolved. A collection answers all three. A plain string array would be shorter, yet a readonly array field only protects the reference; any reader could overwrite an element for everybody else. ReadOnlyCollection from the standard library closes that off, since its indexer has no public setter, and it already offers Count and IndexOf. It costs one extra using directive.

Indexing is the point that needs stating clearly. All the sets are zero-based like any collection, whatever number the identifier carries. For bags the two agree: index 2 is "inventory_bag2". For weapons, gadgets and consumables they are one apart: index 0 of the gadgets is "info_gadget1", and index 0 of the consumables is "info_consumables1". I put that in the summaries, because someone used to the identifier numbers would otherwise be off by one.

Searching works the other way round. IndexOf with "inventory_bag1" gives 1 and with "info_gadget3" gives 2, so code that receives an element name can learn which slot it is, and a name outside the set gives -1. Indexing past the end, such as 3 on the bags, throws the collection's usual out-of-range exception, which I prefer to quietly returning a string that matches nothing. The weapon labels get their own set in the same order as the weapon slots, so one index serves both: index 1 pairs "info_weapon2" with "info_weapon2_label".

The individual constants stay as they are, const included, so callers that read members such as DRAG_ICON_SIZE or C_GREEN compile and behave as before. The sets cannot be const, so they are static readonly fields. That makes the opening comment incomplete, as it names only the three colours and the selector offset as the exceptions, so it has to mention the slot lists and the reason they are fields too. Its remark that nothing is computed or checked still holds, because the sets only gather existing values.

A test should pin the contents and order of each set: three bags, two weapons, two weapon labels, three gadgets and two consumables, each element compared with its constant. It should also check that the weapon slots and labels have equal counts and that each label equals its slot name followed by "_label", so the pairing cannot drift. One assertion that a write through the IList interface is refused would cover the read-only promise.

@@ -1,11 +1,12 @@
 /*
  * Holds shared values for the scene UI: layout sizes and timings, panel ids, colours, and string
  * identifiers for HUD, menu, panel, list and texture elements. Almost every member is a public
- * const; the three colours and the selector offset are static fields instead, because Color and
- * RectOffset values cannot be compile-time constants. Nothing here is computed or checked. A value
- * only has meaning for the code that reads it, so each string must match its counterpart exactly,
- * character for character.
+ * const; the three colours, the selector offset and the slot lists are static fields instead,
+ * because Color, RectOffset and collection values cannot be compile-time constants. Nothing here is
+ * computed or checked. A value only has meaning for the code that reads it, so each string must
+ * match its counterpart exactly, character for character.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace alrato
@@ -170,6 +171,15 @@
 		public const string R_INVENTORY_BAG0 = "inventory_bag0";
 		public const string R_INVENTORY_BAG1 = "inventory_bag1";
 		public const string R_INVENTORY_BAG2 = "inventory_bag2";
+		/// <summary>
+		/// All bag identifiers in slot order; the index equals the number in the identifier.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> R_INVENTORY_BAG_SLOTS = new ReadOnlyCollection<string>(new string[]
+		{
+			R_INVENTORY_BAG0,
+			R_INVENTORY_BAG1,
+			R_INVENTORY_BAG2
+		});
 
 		public const string R_INVENTORY_ITEMS = "inventory_items";
 
@@ -232,6 +242,20 @@
 		public const string R_INFO_ITEMS_WEAPON2 = "info_weapon2";
 		public const string R_INFO_ITEMS_WEAPON1_LABEL = "info_weapon1_label";
 		public const string R_INFO_ITEMS_WEAPON2_LABEL = "info_weapon2_label";
+		/// <summary>
+		/// Weapon slots and their labels in the same order, so one index serves both lists. The
+		/// index counts from 0, one below the number in the identifier.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> R_INFO_ITEMS_WEAPON_SLOTS = new ReadOnlyCollection<string>(new string[]
+		{
+			R_INFO_ITEMS_WEAPON1,
+			R_INFO_ITEMS_WEAPON2
+		});
+		public static readonly ReadOnlyCollection<string> R_INFO_ITEMS_WEAPON_SLOT_LABELS = new ReadOnlyCollection<string>(new string[]
+		{
+			R_INFO_ITEMS_WEAPON1_LABEL,
+			R_INFO_ITEMS_WEAPON2_LABEL
+		});
 		public const string R_INFO_ITEMS_HEAD = "info_head";
 		public const string R_INFO_ITEMS_HEAD_LABEL = "info_head_label";
 		public const string R_INFO_ITEMS_BODY = "info_body";
@@ -246,9 +270,26 @@
 		public const string R_INFO_GADGET1 = "info_gadget1";
 		public const string R_INFO_GADGET2 = "info_gadget2";
 		public const string R_INFO_GADGET3 = "info_gadget3";
+		/// <summary>
+		/// Gadget slots in order; index 0 is gadget 1.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> R_INFO_GADGET_SLOTS = new ReadOnlyCollection<string>(new string[]
+		{
+			R_INFO_GADGET1,
+			R_INFO_GADGET2,
+			R_INFO_GADGET3
+		});
 		public const string R_INFO_GADGETS_LABEL = "info_gadgets_label";
 		public const string R_INFO_CONSUMABLE1 = "info_consumables1";
 		public const string R_INFO_CONSUMABLE2 = "info_consumables2";
+		/// <summary>
+		/// Consumable slots in order; index 0 is consumable 1.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> R_INFO_CONSUMABLE_SLOTS = new ReadOnlyCollection<string>(new string[]
+		{
+			R_INFO_CONSUMABLE1,
+			R_INFO_CONSUMABLE2
+		});
 		public const string R_INFO_CONSUMABLES_LABEL = "info_consumables_label";
 
 		public const string R_INFO_OTHER = "info_other";
